NorreFen reports only the trend direction. The swing high and swing low that decide it stay hidden, so a panel or strategy cannot show how far price is from the level that would flip the trend. Callers should be able to read those levels bar by bar.

Today the indicator keeps the latest confirmed swing high and swing low of the TimeFrame series in the private fields dSwingHigh and dSwingLow. Its only public output is TrendIs, which holds 1, -1 or 0. A caller such as the day trend panel reads TrendIs[0] and learns the direction. It cannot learn the price at which that direction would change. So anything that wants to draw the levels or measure the distance to them has to repeat the swing detection itself, with the same strength and high/low setting.

I want to expose the two levels as series next to TrendIs. Plain double properties returning the fields would be simpler, but they only give the current value, and callers in NinjaScript expect to index back with [n] the way they already do with TrendIs. So I create two more Series<double> in State.DataLoaded, SwingHighIs and SwingLowIs. I write them at the same point where TrendIs is written, outside the BarsInProgress check, so they read the same whichever series is in progress. I keep them browsable-false and XmlIgnore like TrendIs. I deliberately do not make them NinjaScriptProperty. That attribute would change the generated factory signature and break the existing NorreFen(nSwingSize, true, nTimeFrame) call.

Before the first swing on a side, the field is still NaN, and NaN is stored as is. That matches how the trend test already treats it: a comparison against NaN is false, so it never flips the trend. I say so in the comment, which I also update because it now covers the levels too. A test should pin down three things. The levels are NaN until the first swing forms. They update only when a swing is confirmed SwingStrength bars later. TrendIs behaves exactly as before.

For example, take SwingStrength 5 and a confirmed swing high at 2105.25, followed by a TimeFrame close of 2106 with no swing low formed yet. Today TrendIs[0] is 1 and nothing else is readable. After the change TrendIs[0] is still 1, SwingHighIs[0] is 2105.25 and SwingLowIs[0] is NaN.

@@ -40,6 +40,8 @@
 			else if (State == State.DataLoaded)
 			{
 				TrendIs = new Series<double>(this);
+				SwingHighIs = new Series<double>(this);
+				SwingLowIs = new Series<double>(this);
 			}
 		}
 
@@ -75,8 +77,11 @@
 				else if (Closes[1][0] < dSwingLow)
 					nTrend = -1;
 			}
-			// Set on every series, so that the trend reads the same whichever series is in progress.
+			// Set on every series, so that the trend and the swing levels behind it read the same
+			// whichever series is in progress. The levels stay NaN until that side's first swing.
 			TrendIs[0] = nTrend;
+			SwingHighIs[0] = dSwingHigh;
+			SwingLowIs[0] = dSwingLow;
 		}
 
 		#region Properties
@@ -96,6 +101,14 @@
 		[Browsable(false)]
 		[XmlIgnore]
 		public Series<double> TrendIs { get; private set; }
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> SwingHighIs { get; private set; }
+
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> SwingLowIs { get; private set; }
 		#endregion
 	}
 }
